A login attempt gets one fixed time limit, counted from the start. On a slow connection it is abandoned when that limit runs out, even if it has only just moved on to the next connection stage. Whoever constructs the login service should be able to choose how long a login may go without reaching a new stage, and how long it may take overall. Each stage should earn fresh time only once per attempt, and the overall limit must always hold. Limits that make no sense should be rejected at construction. Constructing the service as today must keep today's single limit.

The login time-out is a single window today. When the timer is first created, its Interval is set from Constants.LoginTimeout in seconds, and nothing in the status handling touches it while a login is under way. The cases for LoggingIn, Initializing, ConnectingToP2P and ConnectingToServer each consist of a bare break, so the service hears that the attempt is moving and throws that knowledge away.

That is the cause of the awkwardness. A login that is stuck and a login that is slow but advancing look the same to the timer. If the attempt reaches ConnectingToServer one second before the interval runs out, it still ends with AuthenticationState.LoginTimedOut one second later. Raising the constant would help the slow case only by making every user with a dead connection wait longer, so a bigger number alone is the wrong tool.

What I want is two limits with different meanings: how long an attempt may go without reaching a new stage, and how long it may take altogether. The first keeps the response to a dead connection quick, the second keeps a promise about the longest wait. Both belong to whoever constructs the service, because the right values depend on the application rather than on one particular login.

A constructor overload is the natural place for this. The service locator creates the class directly with only the account facade, so the one-argument constructor has to stay and has to mean what it means now. I make it delegate with the default from Constants.LoginTimeout for both limits. When the two are equal there is no room to extend, and the progress handling returns at once without touching the timer. I prefer that to adding parameters to the login methods, since those are probably part of ILoginService and changing them would reach well past this class.

I need a definition of progress that does not lean on guesses. The four statuses stand in a certain order in the switch, but that does not prove the facade reports them in that order, or that it never goes back. So I count a stage as progress the first time it is seen during an attempt and ignore it afterwards. A connection that bounces between ConnectingToP2P and ConnectingToServer then earns at most one fresh window for each, instead of keeping itself alive by flapping.

The fresh window is the smaller of the time-out and whatever is left of the overall limit. This can never bring the deadline forward: the running window ends either one time-out after an earlier moment or at the overall limit, and the new one ends one time-out after a later moment or at that same limit. If nothing is left of the overall limit, I leave the running timer alone, because it is due at that point anyway.

Take a time-out of 30 seconds and an overall limit of 90 seconds, with new stages reached at 25, 50 and 75 seconds. With a fixed 30-second interval, as the present lines work, the timer fires at 30 whatever the stages say. With the new behaviour the stage at 25 moves the deadline to 55, the one at 50 moves it to 80, and at 75 only 15 seconds of the overall limit remain, so the deadline becomes 90. A repeat of any of those stages at 85 changes nothing, and the attempt still ends at 90.

Now the same stages with the one-argument constructor. Both limits are the default, the check at the top of the progress handling sees that the overall limit is not longer than the time-out, and it returns. The interval stays at the default and the deadline is where it is now. That matters, because the existing construction should not notice the feature at all, not even through a timer restarted with a slightly rounded remainder.

Measuring elapsed time needs a little care. The wall clock on a phone can be corrected in the middle of a login, for instance when the network supplies the time, and a jump would either eat the overall limit or stretch it. Environment.TickCount is not affected by that. It does wrap around eventually, so I do the subtraction in an unchecked context, which gives the right difference across the wrap for anything as short as a login.

Threading is the other point. StopLoginTimeoutTimer already goes through DispatcherHelper.InvokeOnUiThread, which suggests that account status changes may arrive on another thread. The extension therefore does all its timer work, and its bookkeeping of stages, inside the same helper. The record of stages is cleared where the timer is started, and since that is also where the DispatcherTimer is created, it probably runs on the UI thread already, so the list needs no lock.

Inside that helper the extension first checks that the timer exists and is enabled. This is what keeps a late status from reviving an attempt that is over: once the timer is stopped, whether by the LoggedIn case or after a time-out, a straggling ConnectingToServer finds it disabled and does nothing. It also means that a status raised before the timer starts is not counted, which is harmless, because the first full window has not begun by then.

Since the interval can now be shortened near the overall limit, setting it only when the timer object is created is no longer enough. The object is reused across logins, and a second login would inherit the remainder left by the first, 15 seconds in the example above. So the interval, the starting tick and the cleared record of stages are all set on every start, just before Start is called.

Some values make no sense and are better refused at construction than discovered during a login. A time-out of zero or less would abandon every attempt immediately, and an overall limit shorter than the time-out contradicts itself, because the first window would already overrun it. Both raise ArgumentOutOfRangeException naming the offending parameter. Equal limits are valid and are exactly the present behaviour. A caller who wants no practical overall limit can pass a very large span, and the attempt is still bounded because only four stages can earn time.

A test should pin down the default first: with one argument, stages arriving during a login leave the deadline alone. With two limits it should check that a new stage postpones the time-out, that a repeated one does not, that the overall limit holds, and that a second login begins with the full time-out after a first that ended on a shortened window. The two rejected combinations and the accepted equal one deserve a case each. Short spans keep such tests quick, though they need a running dispatcher for the timer to tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Microsoft.Phone.Reactive;
 using Cyvotra.Common;
@@ -14,7 +15,11 @@
         private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("LoginService");
         private readonly DelegatingDisposable delegatedDisposables = new DelegatingDisposable();
 
+        private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(Constants.LoginTimeout);
+
         private readonly IAccountFacade userAccount;
+        private readonly TimeSpan loginTimeout;
+        private readonly TimeSpan maximumLoginDuration;
 
         private Action loginCompletedAction = () => { };
         private Action logoutCompletingExclusiveAction = () => { };
@@ -26,9 +31,39 @@
         private bool isCancellingLogin;
         private bool loginTimedOut;
 
+        // Per-login progress, only touched on the UI thread (like the timer itself).
+        private readonly List<AccountStatus> loginStagesReached = new List<AccountStatus>();
+        private int loginStartedTicks;
+
+        // Uses the default timeout for both limits, so a login gets one fixed window, however far it gets.
         public LoginService(IAccountFacade accountFacade)
+            : this(accountFacade, DefaultLoginTimeout, DefaultLoginTimeout)
+        {
+        }
+
+        // loginTimeout is how long a login may go without reaching a new stage (e.g. connecting to the
+        // server) before it is timed out. maximumLoginDuration is how long a login may take overall,
+        // no matter how many stages it reaches. If both are equal, progress never buys extra time.
+        public LoginService(IAccountFacade accountFacade, TimeSpan loginTimeout, TimeSpan maximumLoginDuration)
         {
             VerifyArgument.IsNotNull(accountFacade);
+
+            if (loginTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "loginTimeout",
+                    "The login timeout must be longer than zero.");
+            }
+
+            if (maximumLoginDuration < loginTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumLoginDuration",
+                    "The maximum login duration must not be shorter than the login timeout.");
+            }
+
+            this.loginTimeout = loginTimeout;
+            this.maximumLoginDuration = maximumLoginDuration;
 
             this.userAccount = accountFacade;
             userAccount.AccountPropertyChanged += this.OnUserAccountPropertyChange;
@@ -160,10 +195,14 @@
             if (this.loginTimeoutTimer == null)
             {
                 this.loginTimeoutTimer = new DispatcherTimer();
-                this.loginTimeoutTimer.Interval = TimeSpan.FromSeconds(Constants.LoginTimeout);
                 this.loginTimeoutTimer.Tick += this.LoginTimeoutTimer_Tick;
             }
 
+            this.loginStagesReached.Clear();
+            this.loginStartedTicks = Environment.TickCount;
+
+            // The timer is reused, and the previous login may have left a shortened interval behind.
+            this.loginTimeoutTimer.Interval = this.loginTimeout;
             this.loginTimeoutTimer.Start();
         }
 
@@ -187,6 +226,57 @@
             // Although not strictly necessary, this means penultimate (pre-paranoia) logout event (above) will not be
             // handled, because we will have canceled the login, and set the login time out flag.
             timedOutAction(AuthenticationState.LoginTimedOut);
+        }
+
+        private void ExtendLoginTimeout(AccountStatus stage)
+        {
+            if (this.maximumLoginDuration <= this.loginTimeout)
+            {
+                // There is no room for extensions: leave the one and only window alone.
+                return;
+            }
+
+            DispatcherHelper.InvokeOnUiThread(() =>
+            {
+                // A stopped timer means that no login is pending any more (e.g. it was timed out), and a
+                // late status notification must not bring the timeout back to life.
+                if (this.loginTimeoutTimer == null || !this.loginTimeoutTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                // Only the first visit to a stage counts as progress. Otherwise a connection that keeps
+                // going back and forth between two stages would keep earning time.
+                if (this.loginStagesReached.Contains(stage))
+                {
+                    return;
+                }
+
+                this.loginStagesReached.Add(stage);
+                RestartLoginTimeoutTimer();
+            });
+        }
+
+        private void RestartLoginTimeoutTimer()
+        {
+            var remainingDuration = this.maximumLoginDuration - GetElapsedLoginTime();
+            if (remainingDuration <= TimeSpan.Zero)
+            {
+                // The overall limit is used up, so the running window is due right now. Let it tick.
+                return;
+            }
+
+            this.loginTimeoutTimer.Stop();
+            this.loginTimeoutTimer.Interval =
+                remainingDuration < this.loginTimeout ? remainingDuration : this.loginTimeout;
+            this.loginTimeoutTimer.Start();
+        }
+
+        private TimeSpan GetElapsedLoginTime()
+        {
+            // Ticks rather than the wall clock, which the phone may correct in the middle of a login.
+            // The unchecked subtraction stays right when the tick count wraps around.
+            return TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - this.loginStartedTicks));
         }
 
         private void StopLoginTimeoutTimer()
@@ -275,12 +365,11 @@
                 case AccountStatus.LoggedOutAndPasswordSaved:
                     break;
                 case AccountStatus.LoggingIn:
-                    break;
                 case AccountStatus.Initializing:
-                    break;
                 case AccountStatus.ConnectingToP2P:
-                    break;
                 case AccountStatus.ConnectingToServer:
+                    // The login is getting somewhere, which may earn it more time.
+                    ExtendLoginTimeout(newStatus);
                     break;
                 case AccountStatus.LoggedIn:
                     StopLoginTimeoutTimer();
